When a slave description lists several DC operational modes, loading always selects the first one. A caller that knows which mode it wants has to search the list itself and assign the match. Let callers choose a mode by its name, both while loading and afterwards, and tell them afterwards whether the name was found. An unknown name must leave the selection alone, and loads that give no name must behave as today.

While loading, DeserializeXml takes the first entry of the description's OpModes as defaultOpMode and sets SelectedOpMode when the loop reaches that entry. Nothing in its parameters lets a caller say that another mode is wanted. The order of the description therefore decides, and anyone who wants the second or third mode has to walk OpModes afterwards, compare names and assign the result. The selection matters downstream: EcDependencyDc reads its cycle and shift times from SelectedOpMode, so a wrong starting mode probably carries through to the generated DC settings.

I want the lookup in one place, so I add SelectOpMode, which takes a name, assigns the first listed mode with that name and returns whether it found one. DeserializeXml then gets an optional opModeName and calls the same method once the loop has filled the list. I could instead fold the name into the defaultOpMode comparison inside the loop, but then an unknown name would need its own fallback to the first mode, and callers would still have nothing to use after loading. Leaving the default in place and overriding it afterwards gives the fallback for free. The cost is that SelectedOpMode is assigned twice when a name matches, which I accept because it is an ordinary property assignment of the kind the loop already makes.

Take a description with the modes "FreeRun" and "DcSync", in that order. Today the load always ends with "FreeRun" selected. With the new parameter set to "DcSync", the loop still picks "FreeRun" first, and then SelectOpMode moves the selection to "DcSync". With "Dcsync" the comparison fails because it is exact, SelectOpMode returns false and "FreeRun" stays. With no name given, the null check returns false straight away and the result is the same as now. The existing call passes only serInfo and the slave, so it still compiles and still gets the first mode.

The null check on the name also stops a missing name from matching a mode that has no name itself. OpModes can be null when the description has no modes, so SelectOpMode checks for that as well and returns false. If two modes share a name, the first one wins, in keeping with the preference for list order at load. DeserializeXml ignores the returned flag: failing a whole load over a mode name seems too harsh, and a caller that cares can compare the selected mode's name. The summary of DeserializeXml has to state this fallback.

A test should pin down that loading without a name selects the first mode, that loading with the second mode's name selects the second, and that an unknown name leaves the first selected. For SelectOpMode on its own, it should check the returned value and that the selection is untouched after a miss, including when OpModes is null.

@@ -90,10 +90,29 @@
         }
 
         /// <summary>
+        /// Selects the first listed operational mode with the given name. The comparison is exact.
+        /// Without a match the current selection is kept.
+        /// </summary>
+        /// <param name="name">Name of the operational mode as given in OpModes</param>
+        /// <returns>true if a mode with this name was found and selected</returns>
+        public bool SelectOpMode(string name)
+        {
+            if (name == null || OpModes == null) return false;
+            foreach (var opMode in OpModes)
+            {
+                if (opMode.Name != name) continue;
+                SelectedOpMode = opMode;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the slave description has no DC section. If there are no op modes,
-        /// OpModes stays null.
+        /// OpModes stays null. The first listed mode is selected unless opModeName names another
+        /// listed mode. An unknown name falls back to the first mode.
         /// </summary>
-        public static EcInfoDc DeserializeXml(EcSerializationInfo serInfo, EcInfoSlave slave)
+        public static EcInfoDc DeserializeXml(EcSerializationInfo serInfo, EcInfoSlave slave, string opModeName = null)
         {
             if (slave.EsiInformation.Dc == null) return null;
             var info = new EcInfoDc(slave)
@@ -151,6 +170,9 @@
                     if (defaultOpMode == opMode) info.SelectedOpMode = opModeInfo;
                     info.OpModes.Add(opModeInfo);
                 }
+
+                // A requested mode replaces the default. The default stays if the name is not listed.
+                info.SelectOpMode(opModeName);
             }
             
             return info;
